When a time-attack run finishes, the leaderboard time and the games-played achievements are sent once, and whether the platform accepted them is never checked. If the player is signed out or offline at that moment, the time is simply lost. An achievement whose exact game count (15, 20 or 25) is passed during such a moment can never be earned afterwards. Anyone who had already played past those counts never gets it either. Reports that fail should be kept and sent again at the next finish, so no result or achievement is silently lost.

At the moment the balloon reaches 100 percent, the finishing block calls Social.ReportScore with the elapsed Tempo converted to hundredths, and passes a callback whose body is empty. A little further on it increments partite, stores it, and runs an if / else if chain. That chain calls Social.ReportProgress only when partite is exactly 15, 20 or 25, again with empty callbacks. Both reports are therefore fire-and-forget. The success flag the platform hands back is ignored, and nothing records that a report went out.

The achievement chain has the worse consequence. Take a player who is signed out when partite goes from 14 to 15. The ReportProgress call fails. At the next finish partite is 16, the test partite == 15 is false, and the achievement can never be reported again. The same happens to anyone whose counter was already past 25 when they first signed in. For the leaderboard, a run finished while offline reports, say, 1234, and the failure drops it. The next online run might report 1500, and the better time never reaches the board.

For achievements, I want to replace the equality tests with a check of every milestone the counter has reached, so the test becomes partite >= the milestone. To avoid sending the same 100 percent progress after every game, I also want a flag per milestone in PlayerPrefs, set only from the callback when success is true. A failed report leaves the flag unset and is retried at the next finish. I keep the milestones and IDs as two parallel static arrays and loop over them in a small method called where the chain stands now. The three near-identical branches become one loop, and adding a milestone means touching only the arrays. The ID strings and the progress value of 100 stay exactly as today, so nothing changes in what the service receives.

For the score, lower is better, as the record comparison in this same block shows. So a pending unsent time only matters if it beats the one being sent. The new method reads a pending value from PlayerPrefs, with 0 meaning none, and sends the lower of that and the current score. On success it deletes the pending key. On failure it stores the score it tried to send, which is already the minimum of the two. Sending the lower value is enough because the leaderboard keeps the player's best anyway. I considered queueing every failed time, but only the best one can ever change the board, so a single int is sufficient. The leaderboard ID and the hundredths conversion at the call site stay the same.

With the change, the signed-out example above works out. At the 15th game the report fails and "Obiettivo15" stays 0. At the 16th game, partite >= 15 and the flag is unset, so the report goes out again, and on success the flag becomes 1. For the score, the failed 1234 is stored as pending. The next run's 1500 gives way to 1234, which is what gets sent, and success clears the key. If instead the next run is 1100, that is below the pending value, so 1100 is sent, and if it fails too, 1100 becomes the new pending time.

One edge case is a player who already unlocked the 15-game achievement before this version. Their flag is 0, so the next finish re-sends 100 percent for an unlocked achievement. That should be harmless for the platform, and it sets the flag, so it happens once. Another is a score of exactly 0, which a run of a hundred taps cannot produce, so using 0 as "nothing pending" is safe.

The callbacks can arrive after the component is gone, because Destroy(gameObject) runs later in the same finishing block. So neither lambda touches a field of the component. The achievement callback captures only the per-iteration key string, and the score callback captures only its parameter. In C#, a variable declared inside the for body is fresh each iteration, so each callback writes its own milestone's key. I assume the social platform delivers callbacks on the main thread, which PlayerPrefs needs. That is probably so for the plugin in use, but it still has to be checked.

The file's header comment says the finish reports the score and updates achievements. It needs a clause saying that a report the platform does not accept is kept and sent again at the next finish. The comment describing the integer conversion stays true, because the conversion is unchanged and now feeds the new method.

A test should pin down several cases. A failed score report followed by a worse run must send the earlier, better time. A successful report must clear the pending key. The 15-game achievement must be reported at 16 games when the first attempt failed. A player at 30 games with no flags must get all three reports in one finish, and the flagged milestones must not be reported again.

@@ -2,7 +2,8 @@
  * Drives the time-attack balloon. Each new touch below the top strip of the screen, while the game
  * is running, inflates it by one percent, and the game ends at 100 percent. On finishing it
  * reports the elapsed Tempo as a score in hundredths of a second and updates the game counter and
- * achievements. A lower time is saved as the record, then time freezes and the pause menu opens.
+ * achievements; a score or achievement the platform does not accept is kept and sent again at the
+ * next finish. A lower time is saved as the record, then time freezes and the pause menu opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public GameObject menupausa, interstitial, Classifica, tempo;
     public Button pausa, rigioca;
     int partite;
+    // Games needed for each games-played achievement, paired by position with the IDs below.
+    static readonly int[] traguardi = { 15, 20, 25 };
+    static readonly string[] obiettivi = { "YOUR_ACHIEVEMENT_15_GAMES_ID", "YOUR_ACHIEVEMENT_20_GAMES_ID", "YOUR_ACHIEVEMENT_25_GAMES_ID" };
     // Use this for initialization
     void Start ()
     {
@@ -35,23 +39,12 @@
                     percentuale++;
                     if (percentuale == 100) {
                         // Seconds become an integer score: 12.34 s reports 1234.
-                        Social.ReportScore((int)(tempo.GetComponent<Tempo>().tempo * 100), "YOUR_TIMEATTACK_LEADERBOARD_ID", (bool success) => {
-                        });
+                        InviaPunteggio((int)(tempo.GetComponent<Tempo>().tempo * 100));
                         Handheld.Vibrate();
                         pausa.GetComponent<Pausa>().indietro = false;
                         partite++;
                         PlayerPrefs.SetInt("partite", partite);
-                        if (partite == 15) {
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_15_GAMES_ID", 100, (bool success) => {
-                            });
-                        }
-                        else if (partite == 20) {
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_20_GAMES_ID", 100, (bool success) => {
-                            });
-                        } else if (partite == 25) {
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_25_GAMES_ID", 100, (bool success) => {
-                            });
-                        }
+                        SbloccaObiettivi();
                         scoppio.Play();
                         Time.timeScale = 0;
                         // A lower time is better. TestoRecordTimeAttack stores 1000 when nothing
@@ -78,4 +71,40 @@
             }
         }
     }
+
+    // Sends the finishing time to the leaderboard. A time the platform did not accept is kept and
+    // sent with the next finish instead; since a lower time is better, only the lower of the two
+    // is sent. The callback touches no field, because the balloon is destroyed right after.
+    void InviaPunteggio (int punteggio)
+    {
+        int inSospeso = PlayerPrefs.GetInt("PunteggioInSospeso");
+        if (inSospeso > 0 && inSospeso < punteggio) {
+            punteggio = inSospeso;
+        }
+        Social.ReportScore(punteggio, "YOUR_TIMEATTACK_LEADERBOARD_ID", (bool success) => {
+            if (success) {
+                PlayerPrefs.DeleteKey("PunteggioInSospeso");
+            } else {
+                PlayerPrefs.SetInt("PunteggioInSospeso", punteggio);
+            }
+        });
+    }
+
+    // Reports every games-played achievement the counter has reached that the platform has not
+    // yet confirmed. A report that fails, for example while signed out, is tried again at the
+    // next finish instead of being lost once the exact game count has passed.
+    void SbloccaObiettivi ()
+    {
+        for (int i = 0; i < traguardi.Length; i++) {
+            string chiave = "Obiettivo" + traguardi[i];
+            if (partite < traguardi[i] || PlayerPrefs.GetInt(chiave) == 1) {
+                continue;
+            }
+            Social.ReportProgress(obiettivi[i], 100, (bool success) => {
+                if (success) {
+                    PlayerPrefs.SetInt(chiave, 1);
+                }
+            });
+        }
+    }
 }
